A note created from a file holds nothing but the attachment: the body is a line break followed by the file, so a user who wants to say what the file is has only the title for it. Let callers supply some plain text to go above the attachment when they create such a note. The text should appear as typed, with its line breaks kept and characters like & and < shown literally, and it must not make the note body invalid. Callers that give no text, or only blanks, must get exactly the note they get today.

The CreateNote overload that takes a title, a notebook guid, the file bytes and a MIME type writes the whole note body itself. Between the opening and closing en-note tags it appends a `<br/>` and one en-media element, and that is all. None of the four parameters can bring in any words for the body, so a description of the file has nowhere to go except the title, which is a poor place for more than a few words.

The program does have another way to create a note, since the connector also passes a ready-made Note object through. A caller could in principle build its own body and use that route. It would then have to repeat the prolog, the DOCTYPE, the hash and the en-media tag just to add a sentence. This method already does that work, so it is the right place to accept the text.

I add the text as a trailing optional parameter, `text`, defaulting to null. The connector calls this method with the title and notebook guid first, and that call should keep compiling and keep its meaning with no text given. A separate overload would need either a second copy of the body building or one method forwarding to the other, and a default value says the same thing with less. The connector's own upload method probably needs a matching parameter before an end user can reach this, but that is a separate step.

The text cannot simply be appended to the StringBuilder. The body is ENML, which is XML checked against the DTD named in the DOCTYPE, so a stray `<` or `&` makes it malformed. The comment just above the prolog already expects the server to refuse a bad body, with NST_NOTEDTD or NST_NOTECONTENT as the reported codes. Asking callers to pass ready-made ENML would move that trap onto them, so I treat the argument as plain text and do the conversion here.

Line breaks need care as well, because a raw newline inside XML content is only white space and the lines would run together when the note is displayed. I put each line in its own div. Windows, old Mac and Unix line endings are first reduced to a single form, so a CRLF pair counts as one break and not two. An empty line gets a `<br/>` inside its div, since an empty div may well collapse to nothing and the gap between paragraphs would vanish.

Take the text "Signed copy\nFees < 5% & fixed". Today there is no argument to pass it in, and the part of the body after the opening tag is `<br/>` and then the en-media element. With the new parameter the same part reads `<div>Signed copy</div><div>Fees &lt; 5% &amp; fixed</div><br/>` and then the same en-media element. With null, an empty string or only blanks, the helper returns before it appends anything, so the body is character for character what it is now.

Control characters are the less obvious case. Text pasted from elsewhere can contain something like U+0001, which XML 1.0 does not allow even as a character reference, so escaping does not help. I drop characters below the space, apart from the tab. Losing an invisible character is better than having the whole upload refused for it. "a\u0001b" therefore becomes `<div>ab</div>`. I do not go as far as screening every code point XML excludes, such as U+FFFE, because those hardly occur in typed text.

For the escaping itself I considered a library call, but the rule is three characters plus the control character filter, and a single loop covers both without another import. Quotes need no treatment, because the text only ever lands between tags and never inside an attribute. Runs of spaces are sent as they are, though a viewer may show them as one, and I accept that for a short description.

The text sits above the attachment because a description is read before the file it describes, and the existing `<br/>` then separates the two. The en-media element is untouched, so its type and hash still describe the same attachment. The conversion adds no new failure of its own: it handles null, and nothing in it throws for odd input. The text does add to the length of the body, so a very long one can presumably run into the server's limits, and that is still the server's decision.

A test should pin the body sent for a fixed file in a few cases: no text and blank text giving the present body, two lines with `&` and `<` giving the two divs above, CRLF and LF input giving identical output, an empty middle line giving `<div><br/></div>`, and a control character disappearing. Loading each body into an XML parser with DTD fetching turned off would also confirm that it stays well formed.

@@ -5,6 +5,7 @@
  * remote call sits in a try block that turns Thrift transport and web failures into
  * CNT_NETWORKERROR and anything else into ERR_UNKNOW. If Open was never called, the client is
  * null, and the resulting NullReferenceException also comes out as ERR_UNKNOW.
+ * A note created from a file can also carry plain text, which is converted to ENML here.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +360,9 @@
 		/// <param name="notebookGuid"></param>
 		/// <param name="data"></param>
 		/// <param name="mimeType"></param>
-		public string CreateNote(string title, string notebookGuid, byte[] data, string mimeType)
+		/// <param name="text">Plain text shown above the attachment; null or blank for none</param>
+		public string CreateNote(string title, string notebookGuid, byte[] data, string mimeType,
+			string text = null)
 		{
 			try
 			{
@@ -396,6 +399,9 @@
 				content.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 				content.Append("<!DOCTYPE en-note SYSTEM \"http://xml.evernote.com/pub/enml2.dtd\">");
 				content.Append(" <en-note>");
+				// The caller's text goes above the attachment. Without any, the body is only the
+				// line break and the en-media element.
+				AppendText(content, text);
 				content.Append("<br/>");
 				content.Append("<en-media type=\"" + mimeType + "\" hash=\"" + hashHex + "\"/>");
 				content.Append("</en-note>");
@@ -489,5 +495,65 @@
 				throw new ECException(ECErrorCode.ERR_UNKNOW);
 			}
 		}
+
+		/// <summary>
+		/// Append plain text to a note body as ENML, one div per line
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="text"></param>
+		private static void AppendText(StringBuilder content, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// CRLF is reduced first, so that it counts as one line break and not two.
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string line in lines)
+			{
+				content.Append("<div>");
+				if (line.Trim().Length == 0)
+				{
+					// An empty div may be shown with no height, which would lose the blank line.
+					content.Append("<br/>");
+				}
+				else
+				{
+					AppendEscaped(content, line);
+				}
+				content.Append("</div>");
+			}
+		}
+
+		/// <summary>
+		/// Append one line of text, escaped for use between ENML tags
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="line"></param>
+		private static void AppendEscaped(StringBuilder content, string line)
+		{
+			foreach (char c in line)
+			{
+				if (c == '&')
+				{
+					content.Append("&amp;");
+				}
+				else if (c == '<')
+				{
+					content.Append("&lt;");
+				}
+				else if (c == '>')
+				{
+					content.Append("&gt;");
+				}
+				else if (c >= ' ' || c == '\t')
+				{
+					// Other control characters are dropped, as XML 1.0 can't hold them even
+					// when escaped.
+					content.Append(c);
+				}
+			}
+		}
 	}
 }
